The method that writes the carousel properties back into the view item repeats one pattern for every setting: compare, assign, then set a flag by hand. Five separate branches raise that flag, and forgetting it in any new one would lose the change whenever serialization is not forced. The comment there asks for results to be ORed together, which the code does not literally do. Please simplify this so each setting is handled compactly and consistently. Which values are written, in what order, and when a modification is recorded must all stay the same.

ApplyCarrouselSettings copies five things from the view model to the CarrouselViewItem: the default display flag, the title bar flag, whether live buffering is enabled, the buffering priority and the point-and-click mode. Each one ends in its own block that sets anyModification to true. Three of them also carry the same local variable, inequality test and assignment, differing only in the property involved. The other two call VideoQualityManager and turn its boolean result into the same flag assignment.

The weakness is that the flag is maintained separately from the write it describes. A branch that assigns a property but omits the flag still compiles, and looks right at a glance, yet the change is recorded only if the caller happens to force serialization. The comment above the flag already says what the author wants, namely that all statements be ORed. I want the code to take that shape literally, so that a result feeds the flag in the same statement that produces it.

For the three direct comparisons I need one helper that takes the new value, the stored value and a way to assign, and returns whether it assigned anything. The targets are accessed as members of the view item, and C# does not let a property be passed by ref, so a delegate is the straightforward way to hand over the write. Making the helper generic covers both the boolean settings and the integer mode, with EqualityComparer<T>.Default doing the comparison. For bool and int that gives the same answer as the != operator used today. The delegate type needs the System namespace, which has to be imported.

A shorter route would be to assign every property unconditionally and compute the flag from the comparisons beforehand. I reject it because the present code skips the setter when the values match, and a setter may well do more than store a value. The helper therefore invokes the delegate only after finding a difference. The two manager calls do not need it: they already report a boolean, so a compound OR on the flag is enough for each.

Take a view model with ShowTitleBar true against a stored ShowTitlebar of false. Today the inequality holds, the property becomes true and anyModification becomes true. With the helper, the comparer finds true and false unequal, the delegate sets the property to true, and the returned true is ORed into the flag. If both are true, today's branch is skipped; the helper returns false without calling the delegate, and the flag keeps whatever value it had.

The priority needs a little more care, because it has a guard. When UseDefaultVideoBuffer is true, the present condition stops at the first operand, so the Tag is never unboxed and the stored priority is not touched. I keep the && inside the right-hand side of the compound assignment, so that short-circuit survives. The outer |= on bool always evaluates its right side, which matters too: with a changed title bar the flag is already true, and the buffering calls must still run. Writing anyModification || call in its place would silently skip them.

Order also has to hold. The point-and-click Tag is cast last, so a Tag that does not box an int throws after the earlier settings have been applied. Keeping the statements in the same sequence, and passing the cast as the first argument of the last helper call, leaves that as it is. The existing comments about the boxed int and the manager results remain accurate, so they can stay.

Tests should pin down each setting on its own: one differing value is written and counted as a modification, while equal values cause no write. A case with several settings differing at once would guard against accidental short-circuiting, and one with the default buffer selected should confirm that the priority is left alone. An unchanged panel with forceSerialize true should still notify, as the closing comment promises. No signature changes, so code that constructs the control or refreshes its camera list is unaffected.

@@ -6,6 +6,7 @@
  * of the server configuration recursively. The OptionChanged subscription made in the constructor
  * is removed only in Close, so Close must run for the control to stop receiving option events.
  */
+using System;
 using System.Collections.Generic;
 using VideoOS.RemoteClient.Application.Controllers.ControllerManager;
 using VideoOS.RemoteClient.Application.Controllers.Workroom;
@@ -88,6 +89,17 @@
             }
         }
 
+        private static bool WriteIfChanged<T>(T newValue, T storedValue, Action<T> write)
+        {
+            // Returns true only when the value differed and was written.
+            if (EqualityComparer<T>.Default.Equals(newValue, storedValue))
+            {
+                return false;
+            }
+            write(newValue);
+            return true;
+        }
+
         public void ApplyCarrouselSettings(bool forceSerialize)
         {
             // Each view-model value is compared with the stored one, and only values that differ
@@ -96,42 +108,20 @@
             // Important: OR all statements to ensure that changes are written even if the ForceSerialize parameter is false.
             bool anyModification = false;
 
-            bool useDefaultDisplaySettings = _viewModel.UseDefaultDisplaySettings;
-            if (useDefaultDisplaySettings != carouselViewItem.UseDefaultDisplaySettings)
-            {
-                carouselViewItem.UseDefaultDisplaySettings = useDefaultDisplaySettings;
-                anyModification = true;
-            }
-
-            bool showTitleBar = _viewModel.ShowTitleBar;
-            if (showTitleBar != carouselViewItem.ShowTitlebar)
-            {
-                carouselViewItem.ShowTitlebar = showTitleBar;
-                anyModification = true;
-            }
+            anyModification |= WriteIfChanged(_viewModel.UseDefaultDisplaySettings, carouselViewItem.UseDefaultDisplaySettings, value => carouselViewItem.UseDefaultDisplaySettings = value);
+            anyModification |= WriteIfChanged(_viewModel.ShowTitleBar, carouselViewItem.ShowTitlebar, value => carouselViewItem.ShowTitlebar = value);
 
             // A true result from the manager is counted as a modification, just like the direct
             // comparisons.
-            if (VideoQualityManager.SetLiveVideoBufferingEnabled(carouselViewItem, !_viewModel.UseDefaultVideoBuffer))
-            {
-                anyModification = true;
-            }
+            anyModification |= VideoQualityManager.SetLiveVideoBufferingEnabled(carouselViewItem, !_viewModel.UseDefaultVideoBuffer);
 
             // The priority is written only when a custom buffer is used; with the default buffer
             // any previously stored priority is left untouched. The Tag must hold a boxed int or
             // the unboxing cast throws.
-            if (!_viewModel.UseDefaultVideoBuffer && VideoQualityManager.SetLiveVideoBufferingPriority(carouselViewItem, (int)_viewModel.SelectedLiveVideoBufferingPriority.Tag))
-            {
-                anyModification = true;
-            }
+            anyModification |= !_viewModel.UseDefaultVideoBuffer && VideoQualityManager.SetLiveVideoBufferingPriority(carouselViewItem, (int)_viewModel.SelectedLiveVideoBufferingPriority.Tag);
 
             // Same rule: the Tag must box an int for this cast to succeed.
-            int newPointAndClickMode = (int)_viewModel.SelectedPointAndClickMode.Tag;
-            if (newPointAndClickMode != carouselViewItem.PointAndClickMode)
-            {
-                carouselViewItem.PointAndClickMode = newPointAndClickMode;
-                anyModification = true;
-            }
+            anyModification |= WriteIfChanged((int)_viewModel.SelectedPointAndClickMode.Tag, carouselViewItem.PointAndClickMode, value => carouselViewItem.PointAndClickMode = value);
 
             // Non-short-circuit OR. For example, with no setting changed but forceSerialize true,
             // NotifyModified still runs.
